The home screen picks its morning, evening or night background once, when the screen starts, and never looks again. A player who leaves the screen open, or comes back to a game still sitting on it, can go on seeing the morning picture well into the evening until the screen is loaded afresh. The background should follow the time of day while the screen stays open, changing soon after the time of day does. It should not reload a picture that is already showing, and the pictures used for each time of day should stay as they are.

The background is chosen in Start. It asks UtilTime.GetDayTime() for the current DayTime, runs a switch over it and hands one of three names to bgTexture.loadTexture: "home_morning" for MORNING, "home_evening" for EVENING and "home_night" for everything else. Start runs once in the life of the component, so the answer it gets at that moment is the one the player keeps for as long as this screen lives. The local variable time is then gone, and nothing in that block leaves a trace of which picture was picked.

That is fine for a short visit, but a home screen is the kind of place where a player idles, or where the app is left while the phone is in a pocket. If the screen survives that pause, the picture probably no longer matches the clock. The other pieces on this screen that depend on time are already kept current by Update, for example itemMatch.updateTimeLeft() and itemLeaderboard.updateSwitchLeaderboard(), so the background is the odd one out.

The natural home for the check is that same refresh work in Update. The class comment says it runs once per change of the current timestamp, not once per frame, so a lookup there costs one GetDayTime call and one string comparison per second. I prefer this to a coroutine that sleeps until the next change, because that would need to know when the day time boundaries fall, and the code here only ever asks for the current value. It also beats hooking application pause and resume, which would cover the player who returns but miss the one who simply stays.

I cannot just move the switch into Update as it stands, since that would call loadTexture every second with the same name. I don't know from here whether UITextureSwitcher ignores a repeated name, and I would rather not depend on it. So the screen has to remember what it last asked for and call loadTexture only when the answer differs.

What to remember is a small choice. Keeping the DayTime value looks obvious, but the default branch maps every day time other than morning and evening to "home_night", so moving between two of those would count as a change and reload the same picture. Keeping the texture name avoids that, because the comparison is made on the thing that is actually shown. It also gives a clean starting state: a string field is null on a new instance, null never equals one of the three names, and so the first check always loads. With an enum field I would need a separate flag or a sentinel value to get the same effect.

That lets Start and Update share one method. checkBackground works out the name, returns without doing anything if it equals bgTextureName, and otherwise stores it and loads it. The mapping itself goes into getBackgroundName, with the same three names and the same fall-through to night, so what a player sees on arrival does not change. Start calls checkBackground at the point where the switch sits now, after initNewData() and before startInitialCheck(), which keeps the order of setup.

Take a screen opened while GetDayTime returns MORNING. Under the present lines Start loads "home_morning", and when GetDayTime later returns EVENING nothing reacts, so the morning picture stays. Under the new lines Start finds bgTextureName null, stores "home_morning" and loads it. Each later refresh compares "home_morning" with itself and does nothing. The first refresh after the value turns to EVENING gets "home_evening", sees the difference, stores it and loads it once.

For a second case, suppose the screen opens in a day time that is neither MORNING nor EVENING, and the value then moves to another such day time. The name is "home_night" both times, so there is exactly one load. The first Update deserves a thought too, because lastTick starts at -1 and so the refresh work always runs on the first frame. Unity calls Start before the first Update, so bgTextureName is already filled in by then and that early check loads nothing extra unless the day time happens to turn in between.

The swap can happen while startup popups are still open. I see no reason to hold it back, since it touches only the backdrop and takes no input. Whether UITextureSwitcher fades or cuts between pictures, and how it behaves if a new name arrives while an earlier load is still running, still has to be checked in that class. Changes should be hours apart in practice, so an overlap is unlikely.

The opening comment of the class describes what Update does and needs a mention of the background, or it would be incomplete. A test should pin down three things: the picture loaded on arrival for each kind of day time, exactly one further load when the day time moves from MORNING to EVENING, and no load at all when the refresh runs repeatedly with the name unchanged.

@@ -5,8 +5,9 @@
  * time of day. It then fills club, fixture and friendly data and runs a fixed chain of startup
  * popups. Each popup step gets nextChainPopup as its continuation, and only when the chain ends
  * are the guiding arrows laid out, the input overlay hidden and per-second fixture updates turned
- * on. Update does its refresh work once per change of the current timestamp, not once per frame,
- * and holdToggle keeps quick-link toggles and scroll centering from triggering each other.
+ * on. Update does its refresh work once per change of the current timestamp, not once per frame;
+ * that work includes swapping the background when the time of day moves on while the screen stays
+ * open. holdToggle keeps quick-link toggles and scroll centering from triggering each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,6 +151,11 @@
 	/// update.
 	/// </summary>
 	int lastTick;
+	/// <summary>
+	/// Name of the background texture last requested by checkBackground; it is null until Start
+	/// makes the first request.
+	/// </summary>
+	string bgTextureName;
 
 	/// <summary>
 	/// Passed by ref into the daily login step; the starter and limited package popups appear only
@@ -362,20 +368,7 @@
 		initNewData();
 
 		// get background
-		UtilTime.DayTime time = UtilTime.GetDayTime();
-		// Morning and evening have their own backgrounds; every other day time falls through to
-		// the night texture.
-		switch (time) {
-		case UtilTime.DayTime.MORNING:
-			bgTexture.loadTexture("home_morning");
-			break;
-		case UtilTime.DayTime.EVENING:
-			bgTexture.loadTexture("home_evening");
-			break;
-		default:
-			bgTexture.loadTexture("home_night");
-			break;
-		}
+		checkBackground();
 
 		// Runs after homeMenus and the new-feature blocks are set up, because checkNotification
 		// and checkFeatureLock read both.
@@ -407,6 +400,9 @@
 			itemMatch.updateTimeLeft();
 			sponsorMenu.updateUI();
 			itemLeaderboard.updateSwitchLeaderboard();
+
+			// follow the time of day while the screen stays open
+			checkBackground();
 		}
 	}
 
@@ -647,6 +643,33 @@
 	}
 
 	/* PRIVATE */
+	/// <summary>
+	/// Loads the background for the current time of day, but only when it differs from the one
+	/// last requested, so it is safe to call every second.
+	/// </summary>
+	void checkBackground() {
+		string textureName = getBackgroundName(UtilTime.GetDayTime());
+		if (bgTextureName != textureName) {
+			bgTextureName = textureName;
+			bgTexture.loadTexture(textureName);
+		}
+	}
+
+	/// <summary>
+	/// Morning and evening have their own backgrounds; every other day time falls through to the
+	/// night texture.
+	/// </summary>
+	string getBackgroundName(UtilTime.DayTime time) {
+		switch (time) {
+		case UtilTime.DayTime.MORNING:
+			return "home_morning";
+		case UtilTime.DayTime.EVENING:
+			return "home_evening";
+		default:
+			return "home_night";
+		}
+	}
+
 	void initNewData() {
 		// Each block stays visible until persistence records that screen as opened; the club block
 		// also needs a club id. checkFeatureLock later hides the blocks for locked features.
